A shared pictures archive remembers the extension of its downloaded copy and, once it has one, reports the copy as present without looking at the disk again. If the copy is later deleted, or replaced by one in another archive format, the object keeps answering yes and its local path points at a file that is not there.

Give callers a way to ask for a real check on demand, bringing the remembered extension back in line with what is on disk and telling them whether a usable copy exists. The existing quick check must keep its present behaviour and results.

FileExist answers two questions at once. If FileExtension is empty, it searches LocalFolder for a file with the right stem and an extension the decompressor supports, and stores what it finds. If FileExtension is already set, it returns true immediately. The second branch is cheap and deliberate, as the comment above it says, but it means the property reports what was once known and not what is there now. Nothing in it ever takes the stored extension back.

Take an archive whose stem is Logos_2021, with FileExtension set to ".zip", and suppose the folder now holds only Logos_2021.7z. Today FileExist gives true, FileName gives Logos_2021.zip, and LocalPath, which adds that file name to the folder, leads to a missing file. If the folder is gone altogether, the answer is still true. The setter is public, so a caller could assign null and read FileExist again, but then every caller has to know about the short-circuit and how to undo it.

I don't want to make FileExist itself always go to disk. Its comment promises no disk check once the extension is known, and code that sets FileExtension itself, probably around a download, may count on the immediate true. So the real check becomes a separate method, RefreshFileExtension, which returns a bool in the same sense as FileExist. I make it a method and not a property because it touches the disk and can change state. The class also carries serialization attributes, and a new public property could probably end up in saved data, while a method can't.

The method first asks whether the file at LocalPath exists when an extension is already known, and if so returns true and leaves everything alone. That order matters when a folder holds both Logos_2021.zip and Logos_2021.7z: the search returns the first supported match, so going straight to it could switch the object from a perfectly good .zip to the .7z. It also keeps an extension that a caller has set outside the supported list, as long as that exact file is present.

Only when the known file is missing, or no extension is known, does it search. I move the search into a private FindFileExtension that both members use, so there is one rule for what counts as a match. One detail has to change on the way: the present loop builds its pattern from FileName, which equals the bare stem only because FileExtension is empty at that point. During a refresh the stale ".zip" is still set, and the pattern would become Logos_2021.zip.*, which misses the .7z. The helper therefore uses FileNameWithoutExtension. For FileExist the pattern comes out the same as now.

Resetting FileExtension to null and then reading FileExist would be shorter, but if the folder search throws, the object would have lost its extension without learning anything. With the helper, the assignment happens only after the search has returned. When the search finds nothing, the refresh stores null, so a later FileExist searches again instead of repeating the old yes. FileExist, for its part, keeps whatever empty value was there when nothing is found, so an empty string doesn't turn into null. The read of LocalPath ahead of the search stays where it is relative to the folder check.

In the example above, and assuming the decompressor supports .7z, RefreshFileExtension returns true, FileExtension becomes ".7z" and FileName becomes Logos_2021.7z. With the folder deleted it returns false, FileExtension is null, and FileExist then also says false. Existing callers see no difference until they call the new method; the insert-pictures view model, for one, builds its category from FolderPath and Name, and neither depends on the extension.

Tests should pin down those two cases, plus the folder with two archives where the known extension must survive, and a folder holding only an unsupported file, which must give false. One more should fix the old contract: with FileExtension set and no file on disk, FileExist alone still returns true. The comments on the class, on FileExtension and on FileExist should say which member trusts memory and which one asks the disk.

@@ -1,8 +1,8 @@
 /*
  * Models a shared pictures archive and where its downloaded copy lives. LocalFolder is the shared
  * pictures folder plus company, team and a Name_Date subfolder. LocalPath adds the file name with
- * whatever extension FileExist discovered. EnsureWithin checks both paths and throws when a
- * combined path escapes its root.
+ * whatever extension FileExist or RefreshFileExtension discovered. EnsureWithin checks both paths
+ * and throws when a combined path escapes its root.
  */
 using PuCommon.Model.IO;
 using System;
@@ -52,6 +52,10 @@
         public string LocalFolder => EnsureWithin(_sharedPicturedFolderPath,
             Path.Combine(_sharedPicturedFolderPath, CompanyName, TeamName, FileNameWithoutExtension));
 
+        /// <summary>
+        /// Extension of the downloaded copy, with its leading dot. It is remembered, not live: the
+        /// file may have gone since, and RefreshFileExtension brings it up to date.
+        /// </summary>
         public string FileExtension { get; set; }
 
         public string FileName => FileNameWithoutExtension + FileExtension;
@@ -87,29 +91,45 @@
         /// <summary>
         /// A FileExtension that is already set counts as found, with no disk check. Otherwise the
         /// first file named with the stem plus an extension the decompressor supports sets
-        /// FileExtension, so later calls short-circuit.
+        /// FileExtension, so later calls short-circuit even if the file has gone by then. Use
+        /// RefreshFileExtension to ask the disk again.
         /// </summary>
         public bool FileExist
         {
             get
             {
                 if (!string.IsNullOrEmpty(FileExtension)) return true;
-                var folder = new DirectoryInfo(LocalFolder);
-                if (!folder.Exists) return false;
-                // Reads LocalPath only so that the containment check throws before the folder is
-                // searched.
-                _ = LocalPath;
-                foreach (var file in folder.GetFiles(FileName + ".*"))
-                {
-                    var ext = Path.GetExtension(file.Name);
-                    if (SharpCompressDecompressor.IsSupportedFileExtension(ext))
-                    {
-                        FileExtension = ext;
-                        break;
-                    }
-                }
+                FileExtension = FindFileExtension() ?? FileExtension;
                 return !string.IsNullOrEmpty(FileExtension);
             }
         }
+
+        /// <summary>
+        /// Always checks the disk. Keeps FileExtension while its file is there, otherwise searches
+        /// the folder again and clears FileExtension when no supported file is found.
+        /// </summary>
+        /// <returns>True if a downloaded copy was found.</returns>
+        public bool RefreshFileExtension()
+        {
+            if (!string.IsNullOrEmpty(FileExtension) && File.Exists(LocalPath)) return true;
+            FileExtension = FindFileExtension();
+            return !string.IsNullOrEmpty(FileExtension);
+        }
+
+        private string FindFileExtension()
+        {
+            var folder = new DirectoryInfo(LocalFolder);
+            if (!folder.Exists) return null;
+            // Reads LocalPath only so that the containment check throws before the folder is
+            // searched.
+            _ = LocalPath;
+            // Not FileName, which would carry an outdated extension during a refresh.
+            foreach (var file in folder.GetFiles(FileNameWithoutExtension + ".*"))
+            {
+                var ext = Path.GetExtension(file.Name);
+                if (SharpCompressDecompressor.IsSupportedFileExtension(ext)) return ext;
+            }
+            return null;
+        }
     }
 }
